The example program can only move time forward by typing. Every line from standard input goes into the chat or the console and is followed by a fixed 30 frames, about half a second. Anything slower, such as a spawn, a bush growing back or a fuel timer, is out of reach from a piped script unless it is padded with dummy lines.

A script should be able to say "let this much time pass" in frames or in seconds, and get a short confirmation in the output. Every other line must still reach the chat or console exactly as it does today, so existing scripts keep working.

Today `Main` reads standard input line by line. It skips blank lines and echoes each line with a "> " prefix. Then it hands the line to `Type`, which sends lines starting with '/' to `Chat.instance.SubmitLine` and everything else to `Console.instance.SubmitLine`, and then runs `Run(30)`. Each frame is `Frame`, a sixtieth of a second, so one line buys half a second of game time. There is no other way for the person or script driving the example to advance the world. Anything that happens on a timer longer than that can only be observed by piping in one line for each half second of it.

The fix belongs in `Main`'s loop rather than in `Type`. `Type` is public, and the test setups call it directly with chat and console lines and read what it prints. Changing its meaning for some prefix would change what those callers get. `Main` is only the stdin driver, so catching a wait line there and sending every other line to `Type` leaves the in-process tests untouched. The tests that already advance time call `Run` directly. That is exactly what a script cannot do, and it is what this closes.

For the syntax I take a line that starts with '+', followed by a count. "+N" means N frames, and "+Ns" means N seconds of them. Frames are the program's own unit, since everything in `Main` and `Start` is counted in frames. Seconds are what a person thinks in. A bare keyword such as "wait" would risk colliding with a real console command. A '+' followed only by digits is not something the chat or console is given today. A made-up command would also just fall through to the console unnoticed, whereas a recognised wait prints a confirmation.

Parsing has to be strict, so that anything unusual keeps today's behaviour and goes to `Type`. The frame count uses `int.TryParse` with `NumberStyles.None`, which accepts digits only: no sign, no spaces, no decimal point. The seconds form uses `float.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture, so "2.5s" means the same on every machine. Seconds become frames by `System.Math.Round(time / Frame)`. `Mathf` is not used anywhere in the file, so I keep to the standard library and add `using System.Globalization` for the styles and the culture.

Several edge cases fall out of those rules. A zero or rounded-to-zero result is not a wait. "+0", "+0s" and "+0.001s" (which rounds to 0 frames) return false and are typed into the console as before. "+-5" fails the digits-only parse and also goes to the console. "+abc" and "+" go there too; for the bare "+", the substring is empty and the parse fails. The line is trimmed before it is checked, matching the blank-line test in `Main`, which also trims. The echo "> +600" is still printed first, so the transcript stays readable.

Two examples show the difference. Take the line "+600". Today it reaches `Console.instance.SubmitLine("+600")` and 30 frames pass. With the change, 600 frames pass, nothing is typed, and the program prints "(600 frames, 10 s)". Take "+2.5s". Today it is also a console line plus 30 frames. With the change, 2.5 divided by a sixtieth gives 150 frames, and the program prints "(150 frames, 2.5 s)". The seconds in that output are formatted with "0.##" in the invariant culture, so the output does not depend on the machine's locale.

The header comment says every line is typed into the game, so it has to mention the exception. I also give `Frame` a short comment, since the seconds form now depends on it being one sixtieth. Nothing else in `Start`, `Type`, `Run` or the world setup changes.

A test should pipe lines into the example run as a separate process, which is probably how the world tests already launch it. It should check three things. "+600" prints "(600 frames, 10 s)". "+1.5s" prints "(90 frames, 1.5 s)". "+0" still reaches the console as an ordinary line. A case that waits longer than the boar's 300-second spawn interval would also show that time really advanced.

@@ -2,10 +2,12 @@
 // loader's folders at ./run, adds BrareViaPlugin to a GameObject as the loader does, then, as the
 // game does once a world loads, makes the game's singletons and a local player, and runs frames. Each line read from
 // standard input is typed into the game: a line starting with '/' into the chat, any other into
-// the console. It ends at end of input, destroying the plug-in so its OnDestroy runs. With the argument `pov` the
+// the console, except a line asking for time to pass: "+N" runs N frames and "+Ns" N seconds of them, and nothing
+// is typed. It ends at end of input, destroying the plug-in so its OnDestroy runs. With the argument `pov` the
 // stand-in for Path of Valheiman is loaded by name and added before BrareViaPlugin, as the loader does when both are installed;
 // the stand-ins for the two HD texture mods are always installed.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -18,6 +20,7 @@
 {
     public static class Program
     {
+        // one frame of game time: the example runs 60 of them a second
         const float Frame = 1f / 60f;
 
         public static void Main(string[] args)
@@ -28,7 +31,7 @@
             {
                 if (line.Trim().Length == 0) continue;
                 System.Console.WriteLine("> " + line);
-                Type(line);
+                if (!Wait(line)) Type(line);
             }
             Object.Destroy(loader);
             Run(1);
@@ -56,6 +59,25 @@
             if (line.StartsWith("/")) global::Chat.instance.SubmitLine(line);
             else global::Console.instance.SubmitLine(line);
             Run(30);
+        }
+
+        /// <summary>A line asking for time to pass, "+N" frames or "+Ns" seconds, runs them and says so; any other line is left to be typed.</summary>
+        static bool Wait(string line)
+        {
+            string text = line.Trim();
+            if (!text.StartsWith("+")) return false;
+            bool seconds = text.EndsWith("s");
+            string number = text.Substring(1, text.Length - (seconds ? 2 : 1));
+            int frames;
+            if (seconds && float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float time))
+                frames = (int)System.Math.Round(time / Frame);
+            else if (!seconds && int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+                frames = count;
+            else return false;
+            if (frames <= 0) return false;
+            Run(frames);
+            System.Console.WriteLine("(" + frames + " frames, " + (frames * Frame).ToString("0.##", CultureInfo.InvariantCulture) + " s)");
+            return true;
         }
 
         public static void Run(int frames)
